The round-trip tests for signed, encrypted and encoded messages prove almost only that a receiver accepts what it should. If validation said yes to every certificate, or overlooked a changed subject, nearly all of them would still pass. Each job should also show what the receiver turns away: a message checked against a certificate that did not sign it, one whose content changed after signing, and an assertion encrypted for someone else. A signed response should also be shown to stay valid through the HTML form. All present checks stay, and the library itself does not change.

The signature checks in these tests lean heavily to one side. The SAML 2.0 test ends with a positive check against the signing certificate and one refusal, `Assert.False(parsedAssertion.Validate())`, which covers only the call without a key. The SAML 1.1 test ends on `Assert.True(parsed.GetAssertions()[0].Validate(cert))`, the artifact test asserts that the resolve request validates, and the metadata test ends on a positive check too. A validator that answered true whenever it was handed a certificate would satisfy every one of those lines.

Two kinds of refusal matter for every signed message. One is the wrong certificate: the signature is intact, but somebody else's. The other is changed content: the certificate is right, but the text is no longer what was signed. They probably fail at different steps of the verification, so one does not stand in for the other, and I want both wherever a job signs something.

Take the SAML 2.0 response for "alice". Under the present lines it is reloaded and validated with `cert`, giving true, and nothing asks about any other input. Under the new lines the same XML with "alice" replaced by "intruder" is parsed, the subject reads "intruder", and both the response and its assertion are expected to return false for `cert`. If the digest comparison stopped working, the present lines would stay green and the new ones would fail.

The status is the more telling example. Replacing "status:Success" by "status:Requester" touches the response but not the assertion nested in it. So `IsSuccess()` must be false, the response must not validate, and the assertion inside must still validate. That last positive check proves that the two signatures are judged separately, and that the response is not being refused merely because the altered document is unreadable.

A refusal test has a trap of its own: if the replacement finds nothing, the message is unchanged and the test says nothing useful about alteration. I therefore want one small helper that asserts the original text is present before replacing it. A second overload takes a node, applies the same replacement to its `OuterXml` and parses the result with whitespace preserved, so the replacement is the only intended difference. Where the object model lets me, I also read the altered value back before asking for validation.

Replacing text does not cover leaving something out. `NewAssertion` gives every assertion a five-minute `Conditions` and an `AuthnStatement`, and both are direct children of the assertion element. A theory over those two names removes one child from a signed assertion and expects false. It first validates an untouched reload of the same assertion, so the removal is the only thing that can explain the refusal. I leave `NewAssertion` as it is, because the fault tests call it with a user name and rely on what it returns today.

For encryption the natural negative case is a private key that does not fit. I could decrypt the existing message with the private key of `TestKeys.Other`, but that supposes the other certificate carries one, which I would have to check. Encrypting a second assertion for `TestKeys.Other` and decrypting it with the private key of `TestKeys.Certificate` needs only the public half of the other one. It is also the situation a receiver really meets.

Which exception `Decrypt` raises then probably depends on where it gives up: unwrapping the session key, removing the padding, or parsing what comes out. The library may wrap it as well. Pinning a type would test an accident, so I use `Assert.ThrowsAny<Exception>`. That is loose, but the successful decryption of the "bob" assertion just above uses the same key and the same method object, which leaves the recipient as the meaningful difference.

The redirect binding has no `Validate` call; `LogoutResponse.Create` takes the URL and the public key together and returns the message. A refusal there is therefore most likely an exception, and this is the one expectation I still have to confirm when the tests run. I check the untouched URL with the other certificate's public key, and then the URL with a changed relay state and the right key.

The relay state "a&b=c" is escaped in the URL, and I do not want to depend on whether the hex digits are upper or lower case. Changing "RelayState=a" to "RelayState=z" avoids the question, because the first letter needs no escaping. The URL remains well formed, so a parse failure is an unlikely reason for the exception. The relay state is also a good choice because it travels outside the message XML, and only the query signature protects it.

The form test has a different gap: its response is unsigned, so nothing shows that a signature survives being written into HTML, matched by the regex, HTML-decoded and parsed. I keep that test's checks and add a second test with a signed response that must validate with `cert` and not with `TestKeys.Other`. Both need the same writing and reading steps, so those move into two helpers. I considered signing the response in the present test instead, but then the plain unsigned case would be lost.

The artifact request gets an exchange rather than arbitrary text. A second artifact from the same source id, with its own handle, has the right shape and differs from the first. Putting it in place of the signed one gives a request that parses normally and reports the second artifact, yet must not validate. A random string might be turned down by the parser for its format, and that would prove nothing about the signature.

SAML 1.1 needs its own cases, because its types are separate classes and probably place and check the signature separately. I cover the assertion, the request that passes through the SOAP envelope, and the response around the assertion. For the request I change the subject in the envelope text itself, so the alteration happens where a message in transit would suffer it. For metadata I change the entity id of the signed descriptor. I also build a second descriptor with the same entity id whose only signing key is `TestKeys.Other`; an assertion signed with `cert` must fail against it, which shows that the listed key decides and not the name.

Throughout, I expect false and not an exception from `Validate`, because that is how the call without a key already refuses. If one of the other types throws instead, the test will expose an inconsistency worth settling separately, and I will not loosen the check in advance to hide it. The class summary promises one test for each job and the header describes only successful round trips, so both comments need to mention the refusals.

@@ -5,6 +5,8 @@
  * receiver would see. NewAssertion supplies the minimal SAML 2.0 assertion that several tests
  * share, and signing uses the lazily made TestKeys.Certificate. HttpContext.Current is assigned
  * only in the cache test and is reset in a finally block, so later tests never see it.
+ * Signed messages are also altered after signing, or checked against TestKeys.Other, and a
+ * receiver must then refuse them.
  */
 using System;
 using System.IO;
@@ -24,7 +26,10 @@
 
 namespace Quatezo.Tests
 {
-    /// <summary>One test for each job the library is used for.</summary>
+    /// <summary>
+    /// Tests for each job the library is used for: what a receiver accepts, and what it must
+    /// refuse.
+    /// </summary>
     public class JobTests
     {
         /// <summary>
@@ -42,6 +47,27 @@
             };
             assertion.Statements.Add(new AuthnStatement());
             return assertion;
+        }
+
+        /// <summary>
+        /// Replaces one text by another. It first asserts that the original text is there, so that
+        /// a refusal test cannot run on a message that was never changed.
+        /// </summary>
+        private static string Altered(string text, string original, string changed)
+        {
+            Assert.Contains(original, text);
+            return text.Replace(original, changed);
+        }
+
+        /// <summary>
+        /// Gives an altered copy of a message in a fresh document. Whitespace is preserved, so the
+        /// replaced text is the only difference.
+        /// </summary>
+        private static XmlElement Altered(XmlNode message, string original, string changed)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(Altered(message.OuterXml, original, changed));
+            return document.DocumentElement;
         }
 
         [Fact]
@@ -74,6 +100,40 @@
             Assert.True(parsedAssertion.Validate(cert));
             // without a key, a self-signed certificate in the signature is not trusted
             Assert.False(parsedAssertion.Validate());
+
+            // Neither signature validates against a certificate that did not make it.
+            Assert.False(parsed.Validate(TestKeys.Other));
+            Assert.False(parsedAssertion.Validate(TestKeys.Other));
+
+            // The subject lies under both signatures, so changing it breaks both.
+            var otherSubject = new Response(Altered(response.GetXml(), "alice", "intruder"));
+            Assert.Equal("intruder", otherSubject.GetAssertions()[0].Subject.NameId.NameIdentifier);
+            Assert.False(otherSubject.Validate(cert));
+            Assert.False(otherSubject.GetAssertions()[0].Validate(cert));
+
+            // The status lies only under the response signature. The assertion stays valid.
+            var otherStatus = new Response(Altered(response.GetXml(), "status:Success", "status:Requester"));
+            Assert.False(otherStatus.IsSuccess());
+            Assert.False(otherStatus.Validate(cert));
+            Assert.True(otherStatus.GetAssertions()[0].Validate(cert));
+        }
+
+        [Theory]
+        [InlineData("Conditions")]
+        [InlineData("AuthnStatement")]
+        public void SignedAssertionIsRefusedWhenAPartIsRemoved(string name)
+        {
+            var cert = TestKeys.Certificate;
+            var assertion = NewAssertion("grace");
+            assertion.Sign(cert);
+            // The untouched copy validates, so only the removal can explain the refusal below.
+            Assert.True(new Assertion(TestKeys.Reload(assertion.GetXml())).Validate(cert));
+
+            var xml = TestKeys.Reload(assertion.GetXml());
+            var parts = xml.GetElementsByTagName(name, "urn:oasis:names:tc:SAML:2.0:assertion");
+            Assert.Single(parts);
+            xml.RemoveChild(parts[0]);
+            Assert.False(new Assertion(xml).Validate(cert));
         }
 
         [Fact]
@@ -90,6 +150,12 @@
             // Decryption uses the private key of the same certificate that was given when
             // encrypting.
             Assert.Equal("bob", received.Decrypt(TestKeys.Certificate.PrivateKey, method).Subject.NameId.NameIdentifier);
+
+            // An assertion encrypted for another certificate cannot be opened with this key. Which
+            // exception reports it depends on the step that fails, so the type is left open.
+            var foreign = new EncryptedAssertion(NewAssertion("frank"), TestKeys.Other, method);
+            var receivedForeign = new EncryptedAssertion(TestKeys.Reload(foreign.GetXml()));
+            Assert.ThrowsAny<Exception>(() => receivedForeign.Decrypt(TestKeys.Certificate.PrivateKey, method));
         }
 
         [Fact]
@@ -112,6 +178,13 @@
             var received = LogoutResponse.Create(http.RedirectLocation, TestKeys.Certificate.PublicKey.Key);
             Assert.Equal("a&b=c", received.RelayState);
             Assert.Equal(logout.Id, received.Id);
+
+            // The same URL is refused with a key that did not sign it.
+            Assert.ThrowsAny<Exception>(() => LogoutResponse.Create(http.RedirectLocation, TestKeys.Other.PublicKey.Key));
+            // The relay state travels outside the message but under the query signature. Its first
+            // letter is not escaped, so it can be changed without knowing the escape style.
+            string otherState = Altered(http.RedirectLocation, "RelayState=a", "RelayState=z");
+            Assert.ThrowsAny<Exception>(() => LogoutResponse.Create(otherState, TestKeys.Certificate.PublicKey.Key));
         }
 
         [Fact]
@@ -121,16 +194,44 @@
             // carry the message.
             var response = new Response { Status = new Status("urn:oasis:names:tc:SAML:2.0:status:Success", null) };
             response.Assertions.Add(NewAssertion("carol"));
+            string html = WriteForm(response);
+
+            Assert.Contains("action=\"https://sp.test/acs\"", html);
+            var received = ReadForm(html);
+            Assert.Equal("carol", received.GetAssertions()[0].Subject.NameId.NameIdentifier);
+        }
+
+        [Fact]
+        public void SignedResponseStaysValidThroughThePostForm()
+        {
+            var cert = TestKeys.Certificate;
+            var response = new Response { Issuer = new Issuer("https://idp.test"), Status = new Status("urn:oasis:names:tc:SAML:2.0:status:Success", null) };
+            response.Assertions.Add(NewAssertion("heidi"));
+            response.Sign(cert);
+
+            // Writing, HTML-decoding and parsing must leave the signed content as it was.
+            var received = ReadForm(WriteForm(response));
+            Assert.Equal("heidi", received.GetAssertions()[0].Subject.NameId.NameIdentifier);
+            Assert.True(received.Validate(cert));
+            Assert.False(received.Validate(TestKeys.Other));
+        }
+
+        /// <summary>Writes the response as an HTML form and returns the HTML.</summary>
+        private static string WriteForm(Response response)
+        {
             var output = new MemoryStream();
             response.SendPostBindingForm(output, "https://sp.test/acs", "state");
-            string html = Encoding.UTF8.GetString(output.ToArray());
-
-            Assert.Contains("action=\"https://sp.test/acs\"", html);
-            // The SAMLResponse value is cut out of the HTML with a regex and HTML-decoded. Any
-            // further decoding is left to the Response(string) constructor.
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the SAMLResponse value out of the HTML with a regex and HTML-decodes it. Any
+        /// further decoding is left to the Response(string) constructor.
+        /// </summary>
+        private static Response ReadForm(string html)
+        {
             string samlResponse = Regex.Match(html, "name=\"SAMLResponse\" value=\"([^\"]+)\"").Groups[1].Value;
-            var received = new Response(HttpUtility.HtmlDecode(samlResponse));
-            Assert.Equal("carol", received.GetAssertions()[0].Subject.NameId.NameIdentifier);
+            return new Response(HttpUtility.HtmlDecode(samlResponse));
         }
 
         [Fact]
@@ -154,6 +255,15 @@
             var resolved = new ArtifactResolve(TestKeys.Reload(resolve.GetXml()));
             Assert.True(resolved.Validate(TestKeys.Certificate));
             Assert.Equal(artifact.ToString(), resolved.Artifact.ArtifactValue);
+            Assert.False(resolved.Validate(TestKeys.Other));
+
+            // A second artifact from the same source has the right shape, so the request still
+            // parses. It is not the one that was signed, though.
+            var second = new Saml2ArtifactType0004(SamlArtifact.GetSourceId("https://idp.test"), SamlArtifact.GetHandle());
+            Assert.NotEqual(artifact.ToString(), second.ToString());
+            var exchanged = new ArtifactResolve(Altered(resolve.GetXml(), artifact.ToString(), second.ToString()));
+            Assert.Equal(second.ToString(), exchanged.Artifact.ArtifactValue);
+            Assert.False(exchanged.Validate(TestKeys.Certificate));
 
             // a response without a resolved message has no Message (not its Status)
             var noMessage = new ArtifactResponse { Issuer = new Issuer("https://idp.test"), Status = new Status("urn:oasis:names:tc:SAML:2.0:status:Success", null) };
@@ -201,6 +311,21 @@
             Assert.True(parsed.Status.IsSuccess());
             Assert.Equal("https://idp.test", parsed.GetAssertions()[0].Issuer);
             Assert.True(parsed.GetAssertions()[0].Validate(cert));
+
+            // None of the three messages validates against a certificate that did not sign it.
+            Assert.False(new Saml1.Assertion(TestKeys.Reload(assertion.GetXml())).Validate(TestKeys.Other));
+            Assert.False(received.Validate(TestKeys.Other));
+            Assert.False(parsed.Validate(TestKeys.Other));
+
+            // Nor does any of them once the subject has changed. The request is altered inside its
+            // SOAP envelope, and the response together with the assertion that it carries.
+            Assert.False(new Saml1.Assertion(Altered(assertion.GetXml(), "dave", "intruder")).Validate(cert));
+            string otherSoap = Altered(soap.OwnerDocument.OuterXml, "dave", "intruder");
+            var otherRequest = Saml1.Request.Create(new MemoryStream(Encoding.UTF8.GetBytes(otherSoap)), SoapVersion.Soapv11);
+            Assert.False(otherRequest.Validate(cert));
+            var otherResponse = new Saml1.Response(Altered(response.GetXml(), "dave", "intruder"));
+            Assert.False(otherResponse.Validate(cert));
+            Assert.False(otherResponse.GetAssertions()[0].Validate(cert));
         }
 
         [Fact]
@@ -228,6 +353,23 @@
             // The assertion is signed with the certificate listed under signing. It must validate
             // against the parsed metadata rather than against a certificate passed directly.
             Assert.True(new Assertion(TestKeys.Reload(assertion.GetXml())).Validate(parsed));
+
+            // The metadata signature is refused for another certificate and for a changed entity id.
+            Assert.False(parsed.Validate(TestKeys.Other));
+            var renamed = new EntityDescriptor(Altered(entity.GetXml(), "https://idp.test", "urn:test:other"));
+            Assert.Equal("urn:test:other", renamed.EntityId.Uri);
+            Assert.False(renamed.Validate(cert));
+
+            // Metadata with the same entity id but another signing key must not vouch for the
+            // assertion: the listed key decides, not the name.
+            var otherKey = new KeyInfo();
+            otherKey.AddClause(new KeyInfoX509Data(TestKeys.Other));
+            var otherIdp = new IdpSsoDescriptor { ProtocolSupportEnumeration = "urn:oasis:names:tc:SAML:2.0:protocol" };
+            otherIdp.KeyDescriptors.Add(new KeyDescriptor { Use = "signing", KeyInfo = otherKey.GetXml() });
+            var otherEntity = new EntityDescriptor { Id = "_md2", EntityId = new EntityIdType("https://idp.test") };
+            otherEntity.IdpSsoDescriptors.Add(otherIdp);
+            var otherMetadata = new EntityDescriptor(TestKeys.Reload(otherEntity.GetXml()));
+            Assert.False(new Assertion(TestKeys.Reload(assertion.GetXml())).Validate(otherMetadata));
         }
 
         [Fact]
